Receivers of a FrameworkManager event are called in whatever sequence the registry happens to yield, and that sequence can shift once somebody unregisters and another registers. A receiver that must react before or after the others has no way to say so, so behaviour depends on which object woke up first. We want a receiver to be able to pass an integer to RegisterEvent, lower numbers being called first. Receivers that pass none count as zero, and ties go by time of registration, even after others have left. Queued and immediate sends must both follow this, and existing calls must keep compiling.

Today each event name maps to a Dictionary from MonoBehaviour to EventCallback, and both delivery loops copy that dictionary into a list and walk it. Whatever sequence the dictionary enumerates in is therefore the sequence in which receivers are called. Nothing in RegisterEvent records a position, and nothing in the two loops sorts.

A Dictionary makes no promise about enumeration order. In practice it usually yields insertion order while nothing is removed, which makes the problem easy to miss. Once an entry is removed, its slot is normally reused by the next one added. If A, B and C register and A then unregisters, a newcomer D tends to be called first, ahead of B and C, although it came last.

The larger gap is that a receiver cannot express a requirement. TutorialManager and TeamMembers both register for events here, and a tutorial step is the sort of receiver that probably wants to act before or after ordinary game objects. At present the only lever is the moment of registration, which in a scene depends on which component starts first. That is a fragile thing to build on.

So I want a number at registration, ascending, with ties resolved by registration sequence. The existing three-argument RegisterEvent stays and forwards zero, which means current callers compile unchanged and share one group. Negative numbers go ahead of that group and positive ones behind it, so one receiver can claim a place without every other receiver having to be revisited.

I considered leaving the dictionary alone and sorting the copied list on every send. List.Sort is not stable, so I would need a separate sequence number to break ties, and every send would pay for a sort although registrations change far less often than messages are sent, probably. Keeping the receivers sorted as they are inserted puts the cost where the change happens, and a delivery remains a plain copy and a walk.

I also considered dropping the dictionary entirely and keeping only a sorted list. The dictionary still earns its place: it finds a receiver directly, and it throws for a null receiver just as the present ContainsKey and index assignment do. A bare list would quietly accept a null receiver and turn a failure at registration into an error line on each send. I therefore keep both structures together inside one small private class, ReceiverList, so that only its own methods can change either of them.

Insertion starts at the end and steps back while the preceding entry has a greater number. Because the comparison is strict, an entry with an equal number stops the walk and the newcomer lands behind it. With A and B registered at zero, registering T with -10 begins at index 2, steps back over B and A, and inserts at 0. Delivery then runs T, A, B. Under the present lines T cannot ask for this at all, and with no removals it would normally be called last.

For the removal case, A, B and C are all at zero, A leaves and D arrives. The sorted list holds B and C, the walk stops at once at index 2, and delivery is B, C, D. Today it is typically D, B, C. The same applies to a receiver that unregisters and registers again: it goes to the back of its group instead of falling into its old slot. That is a visible difference for existing callers, and it is precisely the rule being asked for.

Registering twice without unregistering needs its own decision. Now the warning is logged and the callback is overwritten in place. I keep the warning, and when the number is the same the new entry takes the index of the old one, so replacing a callback does not reshuffle anybody. When the number differs, the old entry is removed first and the new one is placed by its new number. A second call through the three-argument form means zero, even if the first call gave something else; anything subtler would make the meaning of that form depend on history.

Callbacks may register or unregister in the middle of a delivery, and the copy taken by each loop is what makes that safe. KeyValuePair is a value, so today a callback replaced during a delivery does not affect the round in progress. To keep that, I make the entry immutable and create a new one for each registration. The snapshot then goes on holding the old entry, exactly as the copied pair does now. Mutating the callback on a shared entry would have changed this without anyone noticing.

A queued Message refers to the live receiver collection, not a copy, and that has to stay true. It now holds the ReceiverList, so a receiver that registers with a low number between SendMessage and LateUpdate is still included, and in its proper place. The comment that speaks of a live dictionary has to follow, as does the one in UnRegisterEvent about an emptied inner dictionary. The Remove call there can stand, because ReceiverList offers a method of the same name that does nothing for an unknown receiver.

The two delivery loops do the same thing: copy, skip destroyed receivers with an error, call the rest. If each applied the order separately they could drift apart, and the requirement is that queued and immediate sends agree. I put the loop in one private method, Deliver, which both paths call. The error text is identical in both places now and I keep it word for word. Destroyed receivers are still reported and skipped without being unregistered; whether they should be dropped is a separate question.

The new RegisterEvent creates the list, adds the receiver and only then stores the list under the event name, as the present else branch does. If adding throws for a null receiver, no empty list is left behind for that event. This matters a little because SendMessage treats an event as having receivers whenever the name is in the map.

A test should register several receivers that append their name to a shared list, with numbers 0, 0, -10 and 5, and check the sequence through both SendMessageImmediately and a queued send processed in LateUpdate. It should also cover a receiver leaving and another arriving at the same number, a repeated registration with an equal and with a different number, and a callback that registers someone with a lower number during delivery. The last should leave the current round alone and show up in the next one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one component per Framework subtype and routes named events to registered receivers, from
  * a lazily created singleton that survives scene loads. GetFramework finds a framework by exact
- * type or builds it on a child object. RegisterEvent keeps one callback per receiver per event;
+ * type or builds it on a child object. RegisterEvent keeps one callback per receiver per event and
+ * receivers are called by ascending order number, then in the sequence they registered;
  * SendMessage queues for delivery in LateUpdate, while SendMessageImmediately calls back at once.
  * After quitting, Instance can return null.
  */
@@ -56,25 +57,98 @@
         #endregion
 
         private readonly List<Framework> _frameworks = new List<Framework>();
-        private readonly Dictionary<string, Dictionary<MonoBehaviour, EventCallback>> _eventCallbacks = new Dictionary<string, Dictionary<MonoBehaviour, EventCallback>>();
+        private readonly Dictionary<string, ReceiverList> _eventCallbacks = new Dictionary<string, ReceiverList>();
         private readonly Queue<Message> _messageQueue = new Queue<Message>();
 
         /// <summary>
-        /// Holds the live receiver dictionary rather than a copy, so registrations changed before
+        /// Holds the live receiver list rather than a copy, so registrations changed before
         /// LateUpdate change who is called.
         /// </summary>
         private class Message
         {
-            public Message(string gameEvent, Dictionary<MonoBehaviour, EventCallback> callbacks, object data)
+            public Message(string gameEvent, ReceiverList receivers, object data)
             {
                 ReceivedEvent = gameEvent;
-                Callbacks = callbacks;
+                Receivers = receivers;
                 Data = data;
             }
 
             public string ReceivedEvent { get; private set; }
-            public Dictionary<MonoBehaviour, EventCallback> Callbacks { get; private set; }
+            public ReceiverList Receivers { get; private set; }
             public object Data { get; private set; }
+        }
+
+        /// <summary>
+        /// One registration. Never modified, so a delivery in progress keeps the callback it
+        /// started with even when the receiver registers again.
+        /// </summary>
+        private class ReceiverEntry
+        {
+            public ReceiverEntry(MonoBehaviour receiver, EventCallback callback, int order)
+            {
+                Receiver = receiver;
+                Callback = callback;
+                Order = order;
+            }
+
+            public MonoBehaviour Receiver { get; private set; }
+            public EventCallback Callback { get; private set; }
+            public int Order { get; private set; }
+        }
+
+        /// <summary>
+        /// The receivers of one event, kept sorted by ascending order. Equal orders stand in the
+        /// sequence in which they were registered.
+        /// </summary>
+        private class ReceiverList
+        {
+            private readonly Dictionary<MonoBehaviour, ReceiverEntry> _byReceiver = new Dictionary<MonoBehaviour, ReceiverEntry>();
+            private readonly List<ReceiverEntry> _sorted = new List<ReceiverEntry>();
+
+            public bool Contains(MonoBehaviour receiver)
+            {
+                return _byReceiver.ContainsKey(receiver);
+            }
+
+            public void Set(MonoBehaviour receiver, EventCallback callback, int order)
+            {
+                int index;
+                ReceiverEntry old;
+                if (_byReceiver.TryGetValue(receiver, out old) && old.Order == order)
+                {
+                    // Replacing a callback without changing the order keeps the place.
+                    index = _sorted.IndexOf(old);
+                    Remove(receiver);
+                }
+                else
+                {
+                    Remove(receiver);
+                    // Stops behind entries of equal order, so the earlier registration goes first.
+                    index = _sorted.Count;
+                    while (index > 0 && _sorted[index - 1].Order > order)
+                    {
+                        index--;
+                    }
+                }
+                ReceiverEntry entry = new ReceiverEntry(receiver, callback, order);
+                _byReceiver[receiver] = entry;
+                _sorted.Insert(index, entry);
+            }
+
+            public void Remove(MonoBehaviour receiver)
+            {
+                ReceiverEntry old;
+                if (_byReceiver.TryGetValue(receiver, out old))
+                {
+                    _byReceiver.Remove(receiver);
+                    _sorted.Remove(old);
+                }
+            }
+
+            public List<ReceiverEntry> Snapshot()
+            {
+                return new List<ReceiverEntry>(_sorted);
+            }
         }
 
         private void Awake()
@@ -135,22 +209,31 @@
         #region Register & Send Message
         public void RegisterEvent(string gameEvent, MonoBehaviour receiver, EventCallback callback)
         {
-            Dictionary<MonoBehaviour, EventCallback> dic;
-            if (_eventCallbacks.TryGetValue(gameEvent, out dic))
-            {
-                // After the warning the new callback replaces the old one, so a receiver holds at
-                // most one callback per event.
-                if (dic.ContainsKey(receiver))
+            RegisterEvent(gameEvent, receiver, callback, 0);
+        }
+
+        /// <summary>
+        /// Receivers with a lower order are called first; equal orders are called in the sequence
+        /// they were registered. Registering without an order means 0.
+        /// </summary>
+        public void RegisterEvent(string gameEvent, MonoBehaviour receiver, EventCallback callback, int order)
+        {
+            ReceiverList receivers;
+            if (_eventCallbacks.TryGetValue(gameEvent, out receivers))
+            {
+                // After the warning the new callback and order replace the old ones, so a receiver
+                // holds at most one callback per event.
+                if (receivers.Contains(receiver))
                 {
                     Debug.LogWarning("Callback registration duplicated (" + receiver.name + ":" + gameEvent + ")");
                 }
-                dic[receiver] = callback;
+                receivers.Set(receiver, callback, order);
             }
             else
             {
-                dic = new Dictionary<MonoBehaviour, EventCallback>();
-                dic[receiver] = callback;
-                _eventCallbacks[gameEvent] = dic;
+                receivers = new ReceiverList();
+                receivers.Set(receiver, callback, order);
+                _eventCallbacks[gameEvent] = receivers;
             }
         }
 
@@ -158,7 +241,7 @@
         {
             if (_eventCallbacks.ContainsKey(gameEvent))
             {
-                // An emptied inner dictionary stays in the map; an unknown receiver is a no-op.
+                // An emptied receiver list stays in the map; an unknown receiver is a no-op.
                 _eventCallbacks[gameEvent].Remove(receiver);
             }
         }
@@ -171,14 +254,14 @@
         public void SendMessage(string gameEvent, object data)
         {
             Debug.Log("SendMessage:[" + gameEvent + "],[" + (data == null ? "null" : data.ToString()) + "]");
-            Dictionary<MonoBehaviour, EventCallback> dic;
+            ReceiverList receivers;
             // The send is logged even when nobody is registered; such events are dropped rather
             // than queued, and later registrations do not receive them.
-            if (!_eventCallbacks.TryGetValue(gameEvent, out dic))
+            if (!_eventCallbacks.TryGetValue(gameEvent, out receivers))
             {
                 return;
             }
-            Message message = new Message(gameEvent, dic, data);
+            Message message = new Message(gameEvent, receivers, data);
             _messageQueue.Enqueue(message);
         }
 
@@ -189,23 +272,31 @@
 
         public void SendMessageImmediately(string gameEvent, object data)
         {
-            Dictionary<MonoBehaviour, EventCallback> dic;
-            if (!_eventCallbacks.TryGetValue(gameEvent, out dic))
+            ReceiverList receivers;
+            if (!_eventCallbacks.TryGetValue(gameEvent, out receivers))
             {
                 return;
             }
+            Deliver(gameEvent, receivers, data);
+        }
+
+        /// <summary>
+        /// Calls the receivers in their order, for queued and immediate sends alike.
+        /// </summary>
+        private static void Deliver(string gameEvent, ReceiverList receivers, object data)
+        {
             // Enumerates a copy so callbacks can register or unregister during delivery without
             // breaking the loop.
-            foreach (KeyValuePair<MonoBehaviour, EventCallback> pair in new List<KeyValuePair<MonoBehaviour, EventCallback>>(dic))
+            foreach (ReceiverEntry entry in receivers.Snapshot())
             {
                 // Receivers destroyed without unregistering are logged and skipped but stay
                 // registered.
-                if (pair.Key == null)
+                if (entry.Receiver == null)
                 {
                     Debug.LogError(string.Format("Send event failed {0}: event receiver may have already been destroyed.", gameEvent));
                     continue;
                 }
-                pair.Value(gameEvent, data);
+                entry.Callback(gameEvent, data);
             }
         }
 
@@ -221,16 +312,7 @@
             while (_messageQueue.Count > 0)
             {
                 Message message = _messageQueue.Dequeue();
-                foreach (KeyValuePair<MonoBehaviour, EventCallback> pair in new List<KeyValuePair<MonoBehaviour, EventCallback>>(message.Callbacks))
-                {
-                    if (pair.Key == null)
-                    {
-                        Debug.LogError(string.Format("Send event failed {0}: event receiver may have already been destroyed.",
-                                                     message.ReceivedEvent));
-                        continue;
-                    }
-                    pair.Value(message.ReceivedEvent, message.Data);
-                }
+                Deliver(message.ReceivedEvent, message.Receivers, message.Data);
             }
         }
         #endregion
